When the picker has focus and its list is closed, Up and Down are the only way to change the selection directly, one item at a time. Reaching a distant entry in a long list is slow. Typing a character should select the next item whose displayed text starts with it, ignoring case and wrapping past the end. An open list should behave as it does now.

With the list closed, direct stepping covers only Key.Down and Key.Up, and each press moves by a single item. A typed letter matches neither, so it leaves the selection where it is. With Amber, Blue and Black and Amber selected, pressing b today leaves SelectedIndex at 0, and reaching Black takes two presses of Down. That is harmless with three items and tedious with fifty.

I want to search by the text the user actually sees. UpdateSelectedText already works that out: null for no item, ToString when DisplayMemberPath is empty, and otherwise the evaluated member. I move that rule into TextOf and call it from both places, so the reading and the search cannot drift apart. The fallback to Placeholder stays in UpdateSelectedText, because a placeholder is not something to match against. An item with null text simply never matches.

The letters belong in OnTextInput rather than in more Key comparisons. A Key names a physical key, while text input carries the character after layout and shift are applied. The base class runs first, and if it marks the event handled I stop, so any search it performs itself is not doubled. I also stop when the list is open. Control characters need an explicit check: keys such as Backspace can arrive as text, and a culture-aware StartsWith may treat such a character as ignorable and match every item. I keep the culture-aware, case-insensitive comparison because these are display strings.

The search begins one past SelectedIndex and covers Items.Count positions, wrapping with a remainder, so the current item is tried last. In the example, b goes from 0 to 1, a second b goes to 2, and a third wraps past Amber back to 1. With nothing selected, SelectedIndex is -1, so the first position tried is 0 and b lands on 1. If the current item is the only match, the selection stays put and the event still counts as handled. For z nothing matches, the selection is unchanged and the event is left unhandled. An empty list never enters the loop, so there is no remainder by zero. Each character is a separate search; accumulating a prefix would need a timer and is more than this needs.

One effect callers could notice is that a matching character no longer continues to a parent as unhandled text. Tests should pin the b, b, b sequence, the start from -1, an upper-case B, a z that changes nothing, Backspace leaving the selection alone, a picker using DisplayMemberPath, and an open list ignoring typed text. SelectedText should also still show the placeholder for a null selection or empty text.

@@ -134,12 +134,18 @@
             UpdateSelectedText();
         }
 
+        // The text an item is shown by, before any fallback to Placeholder.
+        private string TextOf(object item)
+        {
+            if (item == null) return null;
+            return string.IsNullOrEmpty(DisplayMemberPath)
+                ? item.ToString()
+                : Evaluate(item, DisplayMemberPath)?.ToString();
+        }
+
         private void UpdateSelectedText()
         {
-            object item = SelectedItem;
-            string text = item == null ? null
-                : string.IsNullOrEmpty(DisplayMemberPath) ? item.ToString()
-                : Evaluate(item, DisplayMemberPath)?.ToString();
+            string text = TextOf(SelectedItem);
             // A null selection, or a display text that is null or empty, falls back to
             // Placeholder. For example, an item whose ToString returns "" shows the placeholder.
             SetValue(SelectedTextPropertyKey, string.IsNullOrEmpty(text) ? Placeholder : text);
@@ -172,7 +178,8 @@
                 return;
             }
 
-            // Closed: arrows step the selection directly, Windows style.
+            // Closed: arrows step the selection directly, Windows style. Typed characters do the
+            // same by text, in OnTextInput.
             if (key == Key.Down || key == Key.Up)
             {
                 if (Items.Count > 0)
@@ -183,6 +190,27 @@
                     SelectedIndex = Math.Max(0, Math.Min(Items.Count - 1, SelectedIndex + step));
                     e.Handled = true;
                 }
+            }
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            // Keys such as Backspace can arrive as control characters, which a culture-aware
+            // StartsWith may ignore and so match against every item.
+            if (e.Handled || IsDropDownOpen || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+            // The search starts after the current item and wraps, so repeating a character walks
+            // through all the items that begin with it.
+            int start = SelectedIndex;
+            for (int offset = 1; offset <= Items.Count; offset++)
+            {
+                int index = (start + offset) % Items.Count;
+                string text = TextOf(Items[index]);
+                if (text == null || !text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase)) continue;
+                SelectedIndex = index;
+                e.Handled = true;
+                return;
             }
         }
 
